The subclass tests show that a C# override which throws makes a draw fail, but only for a void hook, and nothing checks what happens around the failure. Nothing pins down that Java stops at the first failing callback, that a value-returning override such as the texture coordinate computation fails the same way, or that the same program can draw again afterwards. The JNI intersects test also never confirms that a plain Java segment called the same way keeps its own answer. These cases are needed so that a regression in how the bridge unwinds or dispatches is caught.

The suite exercises four paths across the bridge. RecordingProgram checks the order of the three draw hooks and the matrix they receive. RecordingTextureProgram checks that Java calls ComputeTextureCoordinate once per vertex and axis. FailingProgram checks that an exception from OnDraw ends the draw as a JavaException carrying the C# message. AlwaysIntersecting checks that a virtual JNI call to intersects reaches the C# override.

The failure test is the thinnest of these. It shows that the message survives, but only for a void callback, and it says nothing about what Java does after the callback fails or what state the objects are left in. Two things matter when a managed exception becomes a pending Java exception. Java must stop at that call and not carry on into the next hooks with half-done work. The peer and the program must also still be usable, because a real caller who catches the JavaException will try again.

I want one case that fails in the first hook and then succeeds. I derive a small class from RecordingProgram that throws from OnPreDraw the first time only and records "pre failed" before it throws. Because it throws before calling into RecordingProgram's own OnPreDraw, the first draw records only "pre failed". If Java kept going after the pending exception, "draw 2d" or "post" would show up in Calls, so asserting that Calls is exactly ["pre failed"] catches that. Matrix is only set by RecordingProgram's override, so it must still be null after the failed draw. The second draw on the same program and the same drawable should then add "pre", "draw 2d" and "post", and the matrix should be ProgramTests.Identity again, as the existing hook test already expects for a draw with no matrix.

I considered reusing FailingProgram for the retry, but it throws every time, so it can never show recovery. A flag that flips on the first failure is the simplest way to get one failure followed by a success on the same instance. Deriving from RecordingProgram keeps the recording and the base calls that the hook-order test already relies on, so the expected sequence can be written in the same strings.

The second gap is a callback that returns a value. ComputeTextureCoordinate returns a float, so when it throws, the bridge has to hand Java some return value while it leaves the exception pending. A bridge that forgets to raise the exception would let the draw finish with a zero coordinate, and no test would notice. I add a GlTextureProgram subclass that records each (vertex, horizontal) pair and then throws for vertex 2 before it delegates to the base. The existing coordinate test states that each vertex is computed horizontally first and then vertically, in vertex order. So if Java stops at the first failing call, the recorded pairs are exactly (0, true), (0, false), (1, true), (1, false), (2, true). Without the throw the list would have eight entries, ending with (3, false). The draw must also throw a JavaException whose JavaMessage contains the override's text, "vertex 2 has no coordinate".

I record before throwing on purpose. That way the failing call itself shows up in the list, and the assertion covers both that Java reached vertex 2 and that it did not go on to the vertical call for vertex 2 or to vertex 3. If I threw first, the list would stop at (1, false), and I could not tell a draw that stopped at vertex 2 from one that never got there.

The JNI intersects test has a weakness of its own. Its comment argues that a true result for disjoint segments proves the override ran. That only holds if the base implementation, called the same way through the same method ID, really answers false for disjoint segments. Nothing in the test shows that. Calling intersects through JNI on the plain SegmentF (5,5)-(6,6) with another plain segment (10,10)-(11,11) should give false. That pins down that the method ID and the call itself are sound, and that the true for AlwaysIntersecting comes from the override and not from some quirk of CallBoolean.

I also want the inversion shown in the other direction. For the crossing segment (0,1)-(1,0), the base answer against (0,0)-(1,1) is true, since the two diagonals of the unit square meet at (0.5, 0.5). So the override must return false through JNI, and Asked must switch to the crossing segment. This rules out a bridge that returns true for every call. It also shows that each JNI call hands the current argument's peer to the override and not some cached one.

Before any JNI work, I call segment.Intersects(other) directly from C#. With the current lines that would go through the override and give true, since the base finds the segments disjoint. Then I reset Asked to null, so that Assert.Same(other, segment.Asked) after the JNI call can only pass if the JNI path set it again. Without the reset the direct call would already have set Asked to other, and the later assertion would prove nothing about JNI. The reset keeps the existing check as strong as it is now, while the direct call shows that the C# and Java paths agree.

For the calls I reuse exactly what the test already uses: env.CallBoolean with a jvalue whose l field is the other object's handle cast to _jobject*, and the intersects method ID looked up once. The lookup is non-static and virtual, so the same ID serves both the overriding instance and the plain one. No new imports are needed, since JavaException, jvalue and the geometry and program types are already in scope.

The file's header comment lists what the tests cover, so it needs to mention the new cases. Those are recovery after a failed hook, a failing value-returning override, and the plain-segment baseline for the JNI call. The comment inside AlwaysIntersecting still describes the override correctly, so it stays as it is.

There are edge cases in what I assume about the Java side. The texture-coordinate expectation depends on Java's draw not catching the exception and carrying on with later vertices. That matches how the void hook already behaves in AnOverrideThatThrowsFailsTheDraw, but it is probably worth confirming that GlTextureProgram does not wrap its per-vertex loop in a handler. The recovery case depends on the native side clearing its state when the exception unwinds, which is exactly what the test is meant to guard. None of the existing assertions are loosened. The old failure test, the hook-order test and the Asked check after the first JNI call all stay as they are.

@@ -2,8 +2,9 @@
  * Checks that Java calls into the bound classes reach C# overrides and that base calls from those
  * overrides reach Java's own code. The tests cover the order of the draw hooks, per-vertex texture
  * coordinate computation, a managed exception thrown in an override that ends the draw as a
- * JavaException, and intersects called straight through JNI. The last test finds the JVM already
- * running in this process through libjvm.
+ * JavaException, the state a failed draw leaves behind, a value-returning override that throws
+ * partway through the vertices, and intersects called straight through JNI on both an overriding
+ * and a plain segment. The last test finds the JVM already running in this process through libjvm.
  */
 using System.Runtime.InteropServices;
 using Com.Telvavo.Opengl.Draw;
@@ -69,6 +70,38 @@
 	class FailingProgram () : GlProgram (GlTextureProgram.SimpleVertexShader, GlTextureProgram.SimpleFragmentShader)
 	{
 		public override void OnDraw (GlDrawable? drawable) => throw new InvalidOperationException ("nothing to draw on");
+	}
+
+	/// <summary>
+	/// Throws from the first hook on the first draw only, so the same program can be drawn again.
+	/// </summary>
+	class FailOncePreDrawProgram : RecordingProgram
+	{
+		public bool Fail = true;
+
+		public override void OnPreDraw (GlDrawable? drawable, float[]? modelViewProjectionMatrix)
+		{
+			if (Fail) {
+				Fail = false;
+				Calls.Add ("pre failed");
+				throw new InvalidOperationException ("not ready yet");
+			}
+			base.OnPreDraw (drawable, modelViewProjectionMatrix);
+		}
+	}
+
+	class ThrowingTextureProgram : GlTextureProgram
+	{
+		public readonly List<(int, bool)> Seen = [];
+
+		protected override float ComputeTextureCoordinate (int vertex, Gl2dDrawable? drawable, float value, float min, float max, bool horizontal)
+		{
+			// Records before throwing, so the failing call itself appears in Seen.
+			Seen.Add ((vertex, horizontal));
+			if (vertex == 2)
+				throw new InvalidOperationException ("vertex 2 has no coordinate");
+			return base.ComputeTextureCoordinate (vertex, drawable, value, min, max, horizontal);
+		}
 	}
 
 	class AlwaysIntersecting (float ix, float iy, float jx, float jy) : SegmentF (ix, iy, jx, jy)
@@ -126,10 +159,45 @@
 	}
 
 	[Fact]
+	public void ADrawAfterAFailedOneRunsEveryHook ()
+	{
+		var program = new FailOncePreDrawProgram ();
+		var drawable = ProgramTests.Rectangle ();
+		var error = Assert.Throws<JavaException> (() => program.Draw (drawable));
+		Assert.Contains ("not ready yet", error.JavaMessage);
+		// The failure in the first hook keeps Java from calling the other two, and the matrix is
+		// never recorded because the recording override was not reached.
+		Assert.Equal (["pre failed"], program.Calls);
+		Assert.Null (program.Matrix);
+
+		// The same program and drawable draw normally once the hook stops throwing.
+		program.Draw (drawable);
+		Assert.Equal (["pre failed", "pre", "draw 2d", "post"], program.Calls);
+		Assert.Equal (ProgramTests.Identity, program.Matrix);
+	}
+
+	[Fact]
+	public void AThrowingComputeTextureCoordinateStopsTheDraw ()
+	{
+		var program = new ThrowingTextureProgram ();
+		var error = Assert.Throws<JavaException> (() => program.Draw (ProgramTests.Rectangle ()));
+		Assert.Contains ("vertex 2 has no coordinate", error.JavaMessage);
+		// Java stops at the first failed call, so vertex 2 is asked only horizontally and vertex 3
+		// is never asked.
+		Assert.Equal ([(0, true), (0, false), (1, true), (1, false), (2, true)], program.Seen);
+	}
+
+	[Fact]
 	public unsafe void JavaCallingIntersectsGetsTheOverride ()
 	{
 		var segment = new AlwaysIntersecting (0, 0, 1, 1);
 		var other = new SegmentF (5, 5, 6, 6);
+
+		// A direct C# call takes the override too. Asked is cleared afterwards so that the checks
+		// below can only pass through the JNI path.
+		Assert.True (segment.Intersects (other));
+		Assert.Same (other, segment.Asked);
+		segment.Asked = null;
 
 		IntPtr vm;
 		// JNI_GetCreatedJavaVMs returns 0 on success, and this call asks for at most one VM.
@@ -142,6 +210,17 @@
 		// and the recorded argument show that the virtual JNI call ran the C# override.
 		Assert.True (env.CallBoolean (segment.Handle, intersects, [new jvalue { l = (_jobject*) other.Handle }], false));
 		Assert.Same (other, segment.Asked);
+
+		// The diagonals of the unit square meet at (0.5,0.5), so the base answer is true and the
+		// override turns it into false. Asked follows the new argument.
+		var crossing = new SegmentF (0, 1, 1, 0);
+		Assert.False (env.CallBoolean (segment.Handle, intersects, [new jvalue { l = (_jobject*) crossing.Handle }], false));
+		Assert.Same (crossing, segment.Asked);
+
+		// The same method ID called on a plain segment runs Java's own code, which finds disjoint
+		// segments disjoint.
+		var far = new SegmentF (10, 10, 11, 11);
+		Assert.False (env.CallBoolean (other.Handle, intersects, [new jvalue { l = (_jobject*) far.Handle }], false));
 	}
 
 	[DllImport ("libjvm.so")]
